Several of the Level scene tests repeat the same two rituals line for line. One checks that the ride is held while a view is up: time is stopped, the bike's position is noted, a second runs, and the position is compared. The other restarts the level and starts the ride again. Each copy checks a little differently: only one restart checks that the scene came back and the challenges view opened. Both rituals should read the same everywhere and make the same checks, including on the Help view of the first ride, without loosening any existing assertion.

The test class already has small helpers for the player's commands: `FirstRide`, `Frames`, `Shown`, `Crash` and `ToTheEdge`. Two things the tests do over and over have no helper yet. The first is proving that the ride stands still behind a view. It appears verbatim in the first test for the challenges view before the first ride, in the fuel-warning test for the reserve warning, and in the in-ride menus test for the pause view: `Assert.Equal(0, Time.timeScale)`, keep `Bike.transform.position`, `Player.Type("run 1")`, and assert the position is unchanged. The second is the restart. `click GameMenu Restart`, a wait, `click GameMenu StartLevel` and a wait appear in the crash test, the results test, the in-ride menus test and the fuel-warning test.

The copies have drifted. The results test checks after Restart that `GameObject.Find("RoadManager")` is not null and that the challenges view is shown before it presses StartLevel. The other three restarts press both buttons in one `Player.Type` call and never check that the level came back. The Help view on the very first ride checks only `Time.timeScale`, while the challenges view right after it also checks that the bike does not move. These differences have no reason behind them. They are what copying leaves behind.

I want two helpers next to the other ones. `Held()` asserts that time is stopped, runs one second and asserts that the bike stayed where it was. It returns that position, because the callers that keep it later compare against it (`waiting`, `paused`). `RideAgain(seconds)` clicks Restart, waits, asserts that the RoadManager exists and that the challenges view is up, then clicks StartLevel and waits again. The wait is a parameter because the crash test waits a full second after each click and the others wait half a second. I keep each test's own timing, so its later numbers do not shift. The wait is formatted with the invariant culture, as `Frames` already does, so that "0.5" never turns into "0,5".

I could have folded the whole restart into `Crash()`, or made `FirstRide` take a flag. But the restarts start from different views: results, InGame after a pause, and InGame on reserve fuel. Some follow a crash and some do not. A helper that does only the restart fits them all. `Held()` does not open or close any view either. Each test still clicks its own way in and out, so the helper only states the one thing the views have in common.

Take the first test as an example. Today, after HelpContinue, it asserts that time is 0 and keeps position P. It runs a second, compares with P, and later asserts after StartLevel that the position differs from P. With `var waiting = Held();`, the same checks run in the same order and `waiting` is still P. The help view before it now goes through `Held()` as well. That adds a second of play with time stopped and one more check that the bike did not move. Since time is 0 the bike stays put, so `waiting` is the same point either way. This sharpens the test and loosens nothing.

For the in-ride menus test, the old restart line is `Player.Type("click GameMenu Restart", "run 0.5", "click GameMenu StartLevel", "run 0.5")`. The new one is `RideAgain(0.5f)`. The same commands go out with the same waits. In between, the scene reload and the challenges view are now asserted, just as the results test already asserted them. The fuel-warning test changes in the same way. The crash test becomes `RideAgain(1f)`, still with one second after each click, so the `Setups.Coins = 250` set before it and the crash counting after it are not affected.

The one risk is the new assertions on the restarts that never checked them. They depend on Restart always reloading the level into its challenges view, whichever view the click comes from. The results test already shows this from the results view, and the restart probably goes through the same reload from InGame or pause. If a restart ever skipped the challenges view, the test should fail right there rather than at some later, harder-to-read assertion. That is the point of putting the check into the helper.

The results test loses its own two assertions, but the helper makes them in the same place: after Restart and before StartLevel. Its comment about restart riding the level again and the shorter ride still describes what follows. The pause check in the in-ride menus test keeps `paused` as its result, and the later `Assert.Equal(paused, ...)` after the challenges view still compares against the same point.

Nothing outside this class calls these tests or helpers. The new helpers are private statics in the same style as the existing ones, with a summary comment each, tabs and braces as the file writes them. They use only `Assert`, `Player.Type`, `Shown`, `Bike`, `GameObject.Find`, `Time` and `System.Globalization.CultureInfo`, all of which the file already calls. No new import is needed.

What the tests should now pin down is the same everywhere. The Help view of the first ride, the challenges view after it, the pause view and the fuel warning are each shown to hold the bike through a full second. Every restart is shown to bring back the level and its challenges view before the ride starts again. Every existing comparison keeps its value and order.

@@ -43,6 +43,26 @@
 		return Find(name).GetComponent<Text>().text;
 	}
 
+	/// <summary>Asserts the ride is held: time stopped and the bike kept where it stands through a second; answers that place.</summary>
+	static Vector3 Held()
+	{
+		Assert.Equal(0, Time.timeScale);
+		var position = Bike.transform.position;
+		Player.Type("run 1");
+		Assert.Equal(position, Bike.transform.position);
+		return position;
+	}
+
+	/// <summary>Restarts the level, which comes back on its challenges view, and starts the ride again (waiting that long after each click).</summary>
+	static void RideAgain(float seconds)
+	{
+		string run = "run " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		Player.Type("click GameMenu Restart", run);
+		Assert.NotNull(GameObject.Find("RoadManager"));
+		Assert.True(Shown("Challenges"));
+		Player.Type("click GameMenu StartLevel", run);
+	}
+
 	static T[] Live<T>() where T : Component
 	{
 		return Engine.AllObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null).ToArray();
@@ -114,14 +134,11 @@
 		Player.Start();
 		Player.Type("run 4", "click MainMenuManager ShowLevel", "run 1");
 		Assert.True(Shown("Help"));
-		Assert.Equal(0, Time.timeScale);
+		Held();
 		Player.Type("click GameMenu HelpContinue", "run 1");
 		Assert.True(Shown("Challenges"));
 		Assert.False(Shown("Help"));
-		Assert.Equal(0, Time.timeScale);
-		var waiting = Bike.transform.position;
-		Player.Type("run 1");
-		Assert.Equal(waiting, Bike.transform.position);
+		var waiting = Held();
 		Assert.Equal(2, Live<RoadPart>().Length);
 		Assert.Equal("HONDA", Bike.name);
 		Assert.False(Shown("Rain"));
@@ -356,7 +373,7 @@
 
 		// Later ones offer Continue at 100 coins, then 200.
 		Setups.Coins = 250;
-		Player.Type("click GameMenu Restart", "run 1", "click GameMenu StartLevel", "run 1");
+		RideAgain(1f);
 		CarOnBike();
 		Player.Type("run 3.2");
 		Assert.True(Shown("Continue"));
@@ -436,10 +453,7 @@
 		Assert.False(Shown("GarageButton"));
 
 		// Restart rides the level again; a shorter ride shows the record to beat.
-		Player.Type("click GameMenu Restart", "run 0.5");
-		Assert.NotNull(GameObject.Find("RoadManager"));
-		Assert.True(Shown("Challenges"));
-		Player.Type("click GameMenu StartLevel", "run 0.5");
+		RideAgain(0.5f);
 		Crash();
 		Player.Type("click GameMenu NoContinue", "click GameMenu FastEndMenu", "run 2.2");
 		Assert.Equal(string.Format(Language.Get("LASTRECORD"), meters), Text("ResultRecord"));
@@ -470,10 +484,7 @@
 		Player.Type("key UpArrow down", "run 0.5", "click GameMenu Pause", "run 0.1");
 		Assert.True(Shown("Pause"));
 		Assert.False(Shown("InGame"));
-		Assert.Equal(0, Time.timeScale);
-		var paused = Bike.transform.position;
-		Player.Type("run 1");
-		Assert.Equal(paused, Bike.transform.position);
+		var paused = Held();
 
 		Assert.Equal(Language.Get("SOUNDON"), Text("SoundButton"));
 		Player.Type("click GameMenu SoundOnOff");
@@ -509,7 +520,7 @@
 		Assert.NotEqual(paused, Bike.transform.position);
 
 		// The next ride keeps the camera and the sound setting.
-		Player.Type("click GameMenu Restart", "run 0.5", "click GameMenu StartLevel", "run 0.5");
+		RideAgain(0.5f);
 		Assert.True(Bike.BikerRender.gameObject.activeSelf);
 		Assert.Null(Bike.BikeCamera.transform.parent);
 		Player.Type("click GameMenu Pause");
@@ -563,10 +574,7 @@
 		for (int i = 0; i < 30 && !Shown("FuelWarning"); i++) Player.Type("run 1");
 		Assert.True(Shown("FuelWarning"));
 		Assert.InRange(Bike.currentFuel, 0.01f, Bike.FuelCapacity / 4);
-		Assert.Equal(0, Time.timeScale);
-		var waiting = Bike.transform.position;
-		Player.Type("run 1");
-		Assert.Equal(waiting, Bike.transform.position);
+		var waiting = Held();
 		Player.Type("click InGame ResumeFuelWarning", "run 0.5");
 		Assert.False(Shown("FuelWarning"));
 		Assert.Equal(1, Time.timeScale);
@@ -579,7 +587,7 @@
 		Assert.Contains("BONUS RAISED:BONUSRESERVE ", Player.Type("run 0.5"));
 
 		// The next ride on reserve rides on without the warning.
-		Player.Type("click GameMenu Restart", "run 0.5", "click GameMenu StartLevel", "run 0.5");
+		RideAgain(0.5f);
 		Bike.currentFuel = Bike.FuelCapacity / 5;
 		Player.Type("run 1");
 		Assert.False(Shown("FuelWarning"));
